The millisecond, MP3-frame, waveform-frame and pixel conversions in ValueUtil run on every redraw and every position update, yet each rounding conversion goes through float division and Math.Round. That costs more than integer arithmetic. It also loses precision once the counts get large, because float only holds about 24 bits, so long recordings can land a frame off. These conversions should use exact integer arithmetic. Results must stay identical wherever the float path is already exact, with halves still going to the even frame, and the public signatures must not change.

Every rounding conversion here follows the same pattern. ConvertMillisecondsToMP3Frames, ConvertMillisecondsToWaveFormFrames, ConvertWaveFormFramesToMP3Frames and ConvertDisplayWidthToMP3Frames each take an integer, turn it into a float, divide by a float literal, and pass the result to Math.Round. Math.Round works in double, and the result is cast back to uint. For a plain integer division that is a lot of machinery.

These helpers sit on the drawing and playback paths. The play-mode code converts the current MP3 frame to waveform frames, subtracts the display start, and converts back to a pixel x with ConvertWaveFormFramesToDisplayWidth. The stop-mode code does the same for shape end points. The record-mode code converts the rendered waveform frame count back to MP3 frames on each update. That path runs per draw and per shape, so the float work repeats constantly.

The float path is also inexact. A float has a 24-bit mantissa, so once a quotient gets large its spacing can exceed the gap between a remainder and the half-way point, and the rounded frame can be off by one. For division by 36, the smallest gap from a non-tie quotient to .5 is 1/36. Float spacing stays under that while the quotient is below 2^18, which means inputs below 2^18 × 36 = 9,437,184 ms, roughly two and a half hours. For division by 18 the bound works out to the same input count of waveform frames. For division by 2 every input below 2^24 is exact. Within those ranges the current code rounds correctly, and integer arithmetic must reproduce it bit for bit. Beyond them the integer result is the true nearest frame, and that is the only place where results differ.

The one subtle point is ties. Math.Round with no mode argument uses MidpointRounding.ToEven. The textbook integer rounding (n + d/2) / d rounds halves up, so it would change results. Take 18 ms: under the current lines 18 / 36.0f is exactly 0.5 and Math.Round gives 0, but half-up would give 1. A tie also happens on every odd millisecond value passed to ConvertMillisecondsToWaveFormFrames. Callers and tests rely on the current values: 54 ms must give 2 MP3 frames, because 1.5 rounds to the even 2. So the helper has to round half to even explicitly.

I will add a private helper, DivideRoundToEven. It takes the quotient and remainder, compares the remainder with the divisor minus the remainder, and bumps the quotient when the remainder is larger. On an exact tie it bumps the quotient only when the quotient is odd. Comparing against divisor minus remainder instead of doubling the remainder avoids any overflow question for a generic divisor. A remainder of zero never bumps, because the complement is then the whole divisor. The quotient can only be bumped when it is at most uint.MaxValue / 2, so the increment cannot wrap.

Checked against known values: 370 ms gives quotient 10 and remainder 10, below 26, so 10 frames, matching the test. 54 ms gives quotient 1 and remainder 18, an exact tie with an odd quotient, so 2. 100 ms gives 2 remainder 28, above 8, so 3, which matches the comment that 100 ms becomes 3 pixels. 20 waveform frames give 1 remainder 2, so 1 MP3 frame, as that comment says. 50 ms gives 1 remainder 14, so 1. All of these match what Math.Round returns today.

While I am in these methods, I will name the scale factors 36, 2 and 18 as private constants. The multiply and divide sides of each pair then cannot drift apart. The multiplications keep their uint types, since the literal was already converted to uint, so overflow behaviour is unchanged. The constants are private, so no caller can see them, and all public method names and signatures stay as they are.

ConvertDisplayWidthToMP3Frames needs separate care because it takes an int. For a non-negative width, dividing by 1.0f and rounding is just the value itself, so a direct cast is both exact and cheap. A negative width is another matter. Today it goes through a float-to-uint cast, and that conversion is not the same as the int-to-uint reinterpretation. A width should never be negative, but I do not want to silently change what such a call returns, so the negative branch keeps the existing expression.

A second option would be to change the parameters to exact types, or to fold the pixel conversions into a single division. That would touch callers and the layered design described in the header comment, where every display conversion passes through MP3 frames. I would rather keep that structure and make each layer cheap. The composite methods, such as ConvertDisplayWidthToWaveFormFrames and ConvertMillisecondsToDisplayWidth, need no change because they simply call the faster primitives.

Tests should cover the tie cases directly. They should check that 18 ms gives 0 MP3 frames and 54 ms gives 2, that 1 ms and 3 ms give 0 and 2 waveform frames, and that 9 and 27 waveform frames give 0 and 2 MP3 frames. Another test should sweep every input up to the exactness bounds and compare against Math.Round on the float quotient. The existing asserts for 370, 54 and display width 2 must keep passing unchanged.

@@ -83,6 +83,27 @@
             return (int)Math.Round(value);
         }
 
+        // Scale shared by all time conversions below.
+        private const uint MillisecondsPerMP3Frame = 36;
+        private const uint MillisecondsPerWaveFormFrame = 2;
+        private const uint WaveFormFramesPerMP3Frame = 18;
+
+        // Integer division rounded to the nearest whole value, with exact halves going to the
+        // even quotient, the same as Math.Round's default. It gives the same results as the
+        // float-and-round form wherever the float quotient is exact, without the float round
+        // trip, and stays exact for large values where float precision runs out.
+        private static uint DivideRoundToEven(uint p_nDividend, uint p_nDivisor)
+        {
+            uint nQuotient = p_nDividend / p_nDivisor;
+            uint nRemainder = p_nDividend % p_nDivisor;
+            uint nRest = p_nDivisor - nRemainder;
+
+            if (nRemainder > nRest || (nRemainder == nRest && (nQuotient & 1) == 1))
+                nQuotient++;
+
+            return nQuotient;
+        }
+
         public static uint MillisecondsToSeconds(uint p_nMilliseconds)
         {
             return p_nMilliseconds / 1000;
@@ -90,37 +111,43 @@
 
         public static uint ConvertMP3FramesToMilliseconds(uint p_nMP3Frames)
         {
-            return p_nMP3Frames * 36;
+            return p_nMP3Frames * MillisecondsPerMP3Frame;
         }
 
         public static uint ConvertMillisecondsToMP3Frames(uint p_nMilliseconds)
         {
-            // Rounds to the nearest frame: 50 ms is about 1.39 frames, which gives 1.
-            return (uint)Math.Round(p_nMilliseconds / 36.0f);
+            // Rounds to the nearest frame: 50 ms is about 1.39 frames, which gives 1. An exact half
+            // goes to the even frame, so 54 ms (1.5 frames) gives 2 and 18 ms (0.5) gives 0.
+            return ValueUtil.DivideRoundToEven(p_nMilliseconds, MillisecondsPerMP3Frame);
         }
 
         public static uint ConvertWaveFromFramesToMilliseconds(uint p_nWaveFormFrames)
         {
-            return p_nWaveFormFrames * 2;
+            return p_nWaveFormFrames * MillisecondsPerWaveFormFrame;
         }
 
         public static uint ConvertMillisecondsToWaveFormFrames(uint p_nMilliseconds)
         {
-            return (uint)Math.Round(p_nMilliseconds / 2.0f);
+            // Every odd millisecond value is an exact half and goes to the even frame.
+            return ValueUtil.DivideRoundToEven(p_nMilliseconds, MillisecondsPerWaveFormFrame);
         }
 
         public static uint ConvertMP3FramesToWaveFormFrames(uint p_nMP3Frames)
         {
-            return p_nMP3Frames * 18;
+            return p_nMP3Frames * WaveFormFramesPerMP3Frame;
         }
 
         public static uint ConvertWaveFormFramesToMP3Frames(uint p_nWaveFormFrames)
         {
-            return (uint)Math.Round(p_nWaveFormFrames / 18.0f);
+            return ValueUtil.DivideRoundToEven(p_nWaveFormFrames, WaveFormFramesPerMP3Frame);
         }
 
         public static uint ConvertDisplayWidthToMP3Frames(int p_nDisplayWidth)
         {
+            // One pixel is one MP3 frame, so a non-negative width needs no rounding at all.
+            if (p_nDisplayWidth >= 0)
+                return (uint)p_nDisplayWidth;
+
             return (uint)Math.Round(p_nDisplayWidth / 1.0f);
         }
 
